On nested reports, the formatting step hides a row or column label whenever it has the same name as the label just before it, even when the label outside it has changed. If one region ends on "Actual" and the next begins with "Actual", the new region starts with what looks like a blank, and readers cannot tell which group the figures belong to. Add a setting that keeps the first inner label visible each time an outer label changes, for both rows and columns. Reports must look as they do today unless the setting is turned on.

Both label passes decide on hiding in the same way. For a given dimension they take the member name at the current tuple and at the previous tuple, and if the two are equal they fetch the cell so that its text can be blended into the background. Only that one dimension is consulted. Whether a dimension further out has just moved to another member plays no part, and that is the cause of the gap: a label can be repeated by name and still be the first of its kind in a new group.

Take row tuples (North, Actual, Jan), (North, Actual, Feb) and (South, Actual, Jan), with startRow 5 and labelColumn 2. In dimension 1 the present comparison finds Actual equal to Actual at tuple 1 and again at tuple 2, so the cells at row 6 and row 7 of column 3 are both picked for hiding. The second is the troublesome one. South appears in column 2 of row 7, because South differs from North, but the cell next to it looks empty.

With the setting on, the check for dimension 1 begins at dimension 0. At tuple 1 it sees North and North, then Actual and Actual, so the label still counts as repeated and row 6 is hidden as before. At tuple 2 it sees South against North and stops at once with false, so Actual on row 7 keeps its font. With the setting off, the check begins and ends at dimension 1, makes the same single comparison as today, and both cells are hidden.

Columns behave alike with the axes swapped. If the same three tuples sit on the column axis, with headerRow 3 and dataStartColumn 10, the header in question is at row 4, column 12. It is hidden today and stays visible once the setting is on. I want one setting to govern both directions, since a report that restarts its groups down the side but not across the top would be harder to read than either style alone.

The two comparisons are already near copies, differing only in the axis index, and adding an outer-dimension walk to each would double that. I prefer one private helper that takes the cellset, the axis index, the tuple and the dimension and answers whether the label is a repeat. Passing the cellset with an index also keeps the helper on types and member paths this code uses already. The simpler choice of an option that switches hiding off altogether would bring back the clutter that hiding is there to remove, so I leave that aside.

Changing the rule outright would be shorter still, but it would alter every existing nested report that hides a repeated label under a new outer label, without anyone asking for it. FilterByFormula is already a public static Boolean that starts as false, so a second switch beside it follows the local habit and leaves the default output alone. It is read whenever a label is checked, so a caller has to set it before the sheet is formatted.

Edge cases are few. The outermost dimension has nothing outside it, so for dimension 0 the loop makes one comparison under either setting. The helper looks one tuple back, which is safe because the row loop starts at 1, and the column loop has to start there too for its own look-back to work today. One point still has to be checked: nothing in the label pass restores a font colour, so a cell hidden by an earlier refresh becomes readable only if its format is rewritten in between. That probably happens where report formats are applied, but a refresh after switching the setting on should confirm it.

A test should pin down the three-tuple example on each axis with the setting off and on, checking tuple 1 as well as tuple 2, so that true repeats inside a group are seen to stay hidden. A further case with three outer levels, where only the outermost changes, would prove that the walk covers every level outside the label and not just its immediate neighbour.

@@ -5,6 +5,7 @@
  * grouped formats and hides repeated row and column labels by giving them their cell's fill
  * colour. It then sets indent levels and number formats. Only after every block is handled does it
  * clear the queue and select the top-left cell, so the queue must be filled before the call.
+ * RestartLabelsByGroup decides whether a label that repeats under a new outer label is hidden too.
  */
 using Pelbedex.TM1.AF;
 using Pelbedex.TM1.API;
@@ -25,6 +26,13 @@
     {
 
         public static Boolean FilterByFormula = false;
+
+        /// <summary>
+        /// When true, a repeated row or column label stays visible where a label of an outer
+        /// dimension changes, so every group starts with its full set of labels. When false, a
+        /// label is hidden whenever it equals the one before it. Set it before formatting a sheet.
+        /// </summary>
+        public static Boolean RestartLabelsByGroup = false;
 
         #region Cached Elements
 
@@ -134,9 +142,7 @@
                         // the label at startRow + 1 is hidden.
                         for (int tuple = 0 + 1; tuple < cellset.Axes[1].Tuples.Length; tuple++)
                         {
-                            string currentName = cellset.Axes[1].Tuples[tuple].Members[dimension].Name;
-                            string previousName = cellset.Axes[1].Tuples[tuple - 1].Members[dimension].Name;
-                            if (currentName == previousName)
+                            if (IsRepeatedLabel(cellset, 1, tuple, dimension))
                             {
                                 // The label for row dimension d sits in column labelColumn + d.
                                 Range cell = wsc.Cells[startRow + tuple, labelColumn + dimension] as Range;
@@ -160,9 +166,7 @@
                         {
                             for (int tuple = 0 + 1; tuple < cellset.Axes[0].Tuples.Length; tuple++)
                             {
-                                string currentName = cellset.Axes[0].Tuples[tuple].Members[dimension].Name;
-                                string previousName = cellset.Axes[0].Tuples[tuple - 1].Members[dimension].Name;
-                                if (currentName == previousName)
+                                if (IsRepeatedLabel(cellset, 0, tuple, dimension))
                                 {
                                     Range cell = wsc.Cells[viewState.headerRow + dimension, viewState.dataStartColumn + tuple] as Range;
                                     XlRgbColor fillColor = (XlRgbColor)cell.Interior.Color;
@@ -226,6 +230,29 @@
 
             // The logged time covers every block formatted on this sheet.
             Pelbedex.TM1.AddIn.Debug("Report invoke excel rows structures for work sheet: " + wsc.Name + " " + stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Tells whether the label of a dimension repeats the label of the previous tuple on the
+        /// given axis. With RestartLabelsByGroup on, all outer dimensions must repeat as well.
+        /// The tuple index must be at least 1.
+        /// </summary>
+        private static Boolean IsRepeatedLabel(Cellset cellset, int axis, int tuple, int dimension)
+        {
+            // Dimensions are ordered from the outermost inwards, so the outer ones come first.
+            int firstDimension = RestartLabelsByGroup ? 0 : dimension;
+
+            for (int level = firstDimension; level <= dimension; level++)
+            {
+                string currentName = cellset.Axes[axis].Tuples[tuple].Members[level].Name;
+                string previousName = cellset.Axes[axis].Tuples[tuple - 1].Members[level].Name;
+                if (currentName != previousName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
